A defender can be driven by two movements at once. When the ball chase begins while the Desmarque slide is running, the slide overwrites every chase step. When Desmarque is called again mid-slide, the old and new slides fight over the position and share one timer, so both finish early. The chase step also depends on where the defender faces, so it can walk away from the ball.

Only one movement should be in charge: a chase ends the slide for good, a new Desmarque replaces it, and chasing always heads for the ball. Uninterrupted slides keep their distances and durations, and StopDesmarque behaves as today.

The defender has two sources of motion. The chase takes the direction from the defender to pelota, normalizes it and translates the transform by it at speedDefensa. The slide is the DesmarqueCR coroutine, which interpolates between a start and an end position and assigns the result outright. Neither knows about the other. A relative step and an absolute assignment cannot share a transform, because the assignment always wins whenever it comes second.

It does come second. The coroutine waits with WaitForEndOfFrame, so its work lands after the chase has taken its step for that frame. The chase moves the defender a little and the slide then puts it back on its own line. The slide also writes Forward and Strafe and turns the defender toward the player with LookAt. For the rest of its duration, up to 3.133 seconds, a chase that has begun has practically no visible effect on where the defender goes.

The shared direccion field makes this worse. The chase writes the ball's direction into it, and the slide loop reads the same field to compute its animator values. So during an overlap the slide moves the body along one line while it animates the legs for another. The slide should hold its own direction and not depend on a field that a different movement rewrites every frame.

The second overlap is slide against slide. Desmarque finishes by calling StartCoroutine without keeping the result, so nothing ends a coroutine from an earlier call. Both then advance desmarqueTime, which is a field. With two pass slides active, every frame adds Time.deltaTime twice, so a slide meant to last 1.733 seconds ends after roughly 0.87. Meanwhile each one assigns a position on its own line, and the defender shows whichever resumes last.

There is also a subtler effect at the start of the second slide. It reads its start position only after waiting for the end of the frame. The older coroutine is waiting for that same moment, and if it resumes first it has already moved the defender back to its line. The new slide then starts from the wrong place and the placement Desmarque has just chosen is lost. Giving each slide its own timer would not cure that; the older slide has to be gone before the new one begins.

I therefore want a handle to the running slide and one small method that stops it and forgets it. Desmarque calls it just before it starts the new coroutine and stores what StartCoroutine returns. The coroutine clears the handle when it runs to its end. StopDesmarque keeps its StopAllCoroutines call and also clears the handle, so the field never claims a slide that has been stopped there.

Calling StopDesmarque from the chase would look shorter, but it is the wrong tool. It sets animDefens.enabled from its argument, false by default, and resets the animator speed to 1. A chase needs the animator left alone, and it has no business with other coroutines on the component. Making the slide poll a flag each frame is another option, but it would leave the replaced-slide case to solve separately, while stopping by handle covers both.

I put the cancellation directly before the chase's Translate. That is the exact point where the chase claims the transform, and it comes before the slide's next turn at the end of the frame, so not even one frame is contested. It runs on every chase frame, but when no slide is active it is a single null comparison. The defender continues from wherever the slide has brought it, with no jump.

Ending the slide exposes a fault in the chase step itself. Translate with one argument works in the transform's own axes, yet the vector it gets is a world direction. Take a defender at the origin facing negative z, with the ball at (0, 0, -10) and speedDefensa at 5. The direction is (0, 0, -1), and applied in the defender's frame it becomes a step toward positive z at 5 units per second, away from the ball. Passing Space.World makes the same numbers step toward negative z.

I could convert the direction into local axes before translating, but that only undoes a conversion Translate applies by default. Asking for world space says what is meant, and it also keeps the zero in the y component meaning level ground if the body happens to be tilted. It matters here because the slide leaves the defender looking at the player, which is probably close to the attitude in which the present step goes most wrong.

With the direction becoming local to the coroutine, the setup is worth rewriting as a whole. It asks whether the play is a PASE twice and repeats the target calculation in four branches that differ only in distance and direction. One boolean can select the duration and the distance, 4 or 6.5 units, and one direction can be either world forward or the line to the player. The extra unit in z stays conditional on defiendeJugador, since point mode has never had it.

Uninterrupted results must not move. With the defender at (0, 0, 1), the player at (0, 0, -5) and a play that is not a pass, the present code computes z = -5.5, sees that it is not beyond -5 and raises it to -4.5. The new calculation does the same. For a pass the target is z = -3 and no correction applies either way. In point mode a pass from (2, 0, 10) still ends at (2, 0, 14).

Some consequences deserve attention. A slide cut short by a chase does not resume when the chase ends, and other components do set defensa.mover to false, so a defender may now stop where it would previously have carried on along its line. I think that is right, because returning to an old slide after meeting the ball would look broken. Defenders will also probably reach more balls, so the configured speedDefensa may need another look in play.

A play mode test should pin four things. Starting a chase halfway through a slide must reduce the distance to the ball on the following frames, with the defender initially facing several ways. Calling Desmarque twice must leave one slide, starting at the second placement and lasting its full duration. StopDesmarque followed by Desmarque must slide normally. Finally, an uninterrupted slide for a pass and for another play, in both modes, must end at the same target as now.

@@ -39,7 +39,10 @@
     [Tooltip("Modificador velocidad traslado y animacion")]
     public float modificadorVelocidad = 1f;
 
-    float desmarqueTime;
+    /// <summary>
+    /// The slide in progress, or null when there is none. At most one runs at a time.
+    /// </summary>
+    Coroutine desmarqueActivo;
     Transform myTransform;
     public Transform shadow1;
     public Transform shadow2;
@@ -71,7 +74,11 @@
             // defender moves speedDefensa units per second on the ground plane.
             direction = pelota.transform.position - myTransform.position;
             direccion = direction.normalized;
-            myTransform.Translate(new Vector3(direccion.x * speedDefensa, 0, direccion.z * speedDefensa) * Time.deltaTime);
+            // A slide still running would write its own position at the end of this frame and undo
+            // the step, so the chase ends it first. The direction is in world axes, so the step is
+            // taken in world space, whatever way the defender faces.
+            CancelarDesmarque();
+            myTransform.Translate(new Vector3(direccion.x * speedDefensa, 0, direccion.z * speedDefensa) * Time.deltaTime, Space.World);
             // Turning eases toward the ball with a Lerp factor of deltaTime * 5, only during the
             // first second after the last trigger frame.
             if (t < 1)
@@ -183,8 +190,10 @@
             animDefens.SetFloat("Strafe", new Vector3(0, 0, 1).x);
         }
 
-        // The slide runs in DesmarqueCR, which reads defiendeJugador and direccion as set above.
-        StartCoroutine(DesmarqueCR());
+        // A slide from an earlier call would keep pulling the defender back to its own line, so it
+        // ends here. The new one runs in DesmarqueCR, which reads defiendeJugador as set above.
+        CancelarDesmarque();
+        desmarqueActivo = StartCoroutine(DesmarqueCR());
     }
 
     public void StopDesmarque(bool animationState = false)
@@ -194,6 +203,20 @@
         animDefens.enabled = animationState;
         animDefens.speed = 1f;
         StopAllCoroutines();
+        desmarqueActivo = null;
+    }
+
+    /// <summary>
+    /// Ends the slide in progress, if there is one, and leaves the defender where it stands. The
+    /// animator is not touched.
+    /// </summary>
+    void CancelarDesmarque()
+    {
+        if (desmarqueActivo != null)
+        {
+            StopCoroutine(desmarqueActivo);
+            desmarqueActivo = null;
+        }
     }
     /// <summary>
     /// Slide duration in seconds when the play is a pass (PASE).
@@ -250,52 +273,33 @@
         // already set.
         yield return new WaitForEndOfFrame();
 
-        // C O R O U T I N E   P A R A M E T E R S
-
-        // Position
+        // The slide keeps its path and its timer in locals, so no other movement can alter them.
         Vector3 startPos = myTransform.position;
-        float maxTime;
-        Vector3 finalPos;
-        // Pase
-        if (con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.PASE)
-        {
-            maxTime = desmarquePaseTime;
-            finalPos = myTransform.position + Vector3.forward * 4; 
-        }
-        // Jugada
-        else
-        {
-            maxTime = desmarqueJugadaTime;
-            finalPos = myTransform.position + Vector3.forward * 6.5f;
-        }
-
-        // In player mode the target lies along the line toward jugadorMover. If it would not end
-        // past the player's z, it is pushed 1 unit further in z.
+        Vector3 posJugador = con.sim.jugadorMover.transform.position;
+        bool esPase = con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.PASE;
+
+        // A pass slides 4 units, any other play 6.5.
+        float maxTime = esPase ? desmarquePaseTime : desmarqueJugadaTime;
+        float distancia = esPase ? 4f : 6.5f;
+
+        // In point mode the defender slides along world forward, in player mode along the line
+        // toward jugadorMover.
+        Vector3 direccionDesmarque = Vector3.forward;
         if (defiendeJugador)
         {
-
-            direccion = con.sim.jugadorMover.transform.position - myTransform.position;
-            direccion.Normalize();
-
-            if (con.sim.jugadorMover.GetTipoTiro() == JugadorMover.TipoMovimiento.PASE)
-            {
-                finalPos = myTransform.position + direccion * 4;
-                if (finalPos.z <= con.sim.jugadorMover.transform.position.z)
-                {
-                    finalPos.z += 1;
-                }
-            }
-            else
-            {
-                finalPos = myTransform.position + direccion * 6.5f;
-                if (finalPos.z <= con.sim.jugadorMover.transform.position.z)
-                {
-                    finalPos.z += 1;
-                }
-            }
-        }
-
-        desmarqueTime = 0;
+            direccionDesmarque = posJugador - startPos;
+            direccionDesmarque.Normalize();
+        }
+
+        // In player mode, a target that would not end past the player's z is pushed 1 unit
+        // further in z.
+        Vector3 finalPos = startPos + direccionDesmarque * distancia;
+        if (defiendeJugador && finalPos.z <= posJugador.z)
+        {
+            finalPos.z += 1;
+        }
+
+        float desmarqueTime = 0;
         float lerpInterval = 0;
 
         do
@@ -309,14 +313,17 @@
             lerpInterval = desmarqueTime / maxTime;
             myTransform.position = Vector3.Lerp(startPos, finalPos, lerpInterval);
             Vector3 pos = con.sim.jugadorMover.transform.position; pos.y = 0;
-            // direccion is not updated inside the loop, so the animator values stay fixed while
-            // the defender keeps turning to face the player at ground height.
-            Vector3 localDireccion = myTransform.InverseTransformDirection(direccion);
+            // direccionDesmarque does not change inside the loop. The animator values express it in
+            // the defender's own frame, which keeps turning to face the player at ground height.
+            Vector3 localDireccion = myTransform.InverseTransformDirection(direccionDesmarque);
             animDefens.SetFloat("Forward", localDireccion.z * speed);
             animDefens.SetFloat("Strafe", localDireccion.x * speed);
             myTransform.LookAt(pos);
         }
         while (desmarqueTime < maxTime);
+
+        // The slide has run its full time, so there is nothing left to cancel.
+        desmarqueActivo = null;
     }
 
     /// <summary>
